GetString and GetInteger in StaticItemsCollection each spell out the same steps: check the registered type, look for the entry, read its text. The rule should live in one place so the two cannot drift apart. Results and exceptions for callers must stay the same.

GetString and GetInteger both begin by calling ValidateDataType with their own data type, then ask ContainsKey whether the entry is there, and only then go on to the stored text. The integer getter differs in just two ways: it answers 0 for a missing key, and it passes the text through Convert.ToInt32. The order matters, because the type check has to come before the presence check for a wrongly typed read to throw even when nothing is stored. Today that order is written out twice, and a later change to one getter could easily miss the other.

I move the shared steps into one private method, GetText, which takes the key and the expected type and returns the stored text, or null when there is no entry. GetString returns that result directly. GetInteger needs no missing-key branch of its own, because Convert.ToInt32 on a null string already gives 0, as the comment there says. The conversion stays in GetInteger, since it is the only part that is really about integers. A generic getter with a converter argument would also work, but it is more machinery than two callers justify.

Take TransactionRoundTotalOnCloseReceipt, which the host reads and compares with 0. With no entry, the present code returns 0 from the explicit branch; the new code gets null text and converts it to 0. With "3" stored, both give 3. With "abc" stored, both reach the conversion and throw FormatException. Reading an Integer key through GetString still fails in ValidateDataType before any lookup.

There is also a boolean getter, used for the report switches. I leave it alone, because using null text to mean a missing entry is safe for strings and integers, but whether it is equally safe there still has to be checked. Tests should pin down the missing-key results, null and 0, a stored null text read as an integer, and the exception for a mismatched type when the collection is empty.

@@ -223,9 +223,18 @@
         public string GetString(StaticItemType staticItem)
         {
             // Throws for any key not registered as String, even when an entry for it exists.
-            ValidateDataType(staticItem, StaticItemDataType.String);
-
-            // A missing key returns null, so callers that need a value must check for null.
+            return GetText(staticItem, StaticItemDataType.String);
+        }
+
+        /// <summary>
+        /// Shared read behind GetString and GetInteger: checks the registered type first, then
+        /// returns the stored text, or null when the key has no entry.
+        /// </summary>
+        private string GetText(StaticItemType staticItem, StaticItemDataType dataType)
+        {
+            ValidateDataType(staticItem, dataType);
+
+            // GetString hands this null to its callers, who must check for it if they need a value.
             if (!this.ContainsKey(staticItem))
                 return null;
 
@@ -240,16 +249,13 @@
         {
             // Throws for any key not registered as Integer, for example when a Boolean switch is
             // read through this method.
-            ValidateDataType(staticItem, StaticItemDataType.Integer);
+            string text = GetText(staticItem, StaticItemDataType.Integer);
 
             // A missing key returns 0, which callers cannot tell apart from a stored "0".
-            if (!this.ContainsKey(staticItem))
-                return 0;
-
             // Convert.ToInt32 on a string returns 0 for null. It throws FormatException for
             // non-numeric text such as "abc" or "1.5", and OverflowException for values beyond
             // Int32, such as "3000000000".
-            return System.Convert.ToInt32(this[staticItem].Value);
+            return System.Convert.ToInt32(text);
         }        
         /// <summary>
         /// Validacija da li static item kojim se radi
